The menu tests change global state and never put it back. The trophy test clears PlayerPrefs and then marks one trophy as bought. The video test drops `SystemInfo.systemMemorySize` to 500 and leaves it there. The scroll test resets nothing before it runs.

xUnit gives no guaranteed order, so each test sees whatever the previous one left behind, and results can change with ordering. Every test should start from clean preferences and the original memory size, and should leave nothing behind. The suite should also cover the plain case where nothing has been bought.

The trophy test starts with `PlayerPrefs.DeleteAll()` and then calls `PlayerPrefs.SetInt` on the id of the third SkySwimmer trophy. Nothing removes that purchase afterwards. The video test sets `SystemInfo.systemMemorySize` to 4096, later lowers it to 500 to check the SD fallback, and returns with the value still at 500. The scroll test makes no reset of its own. Each of these tests therefore depends on leftovers from whichever test ran before it, and xUnit does not promise any order between facts in a class.

The cause is that the cleanup sits inside one test body and covers only what that test cares about at its start. `DeleteAll` at the top of the first fact protects that fact from others. It does nothing for the others once it has run. The memory size is never restored anywhere. PlayerPrefs and SystemInfo are static, so the leak probably reaches any test in the same process, not only the ones in this class.

xUnit builds a new instance of the test class for every fact. It calls `Dispose` on that instance afterwards when the class implements `IDisposable`. That gives exactly the per-test setup and teardown these tests need, without a fixture type or a base class. I want the constructor to clear PlayerPrefs so every fact starts with nothing bought. I want `Dispose` to clear them again and put `SystemInfo.systemMemorySize` back to the value it had before the test.

To capture that value I use a readonly field initialised from `SystemInfo.systemMemorySize`. A field initialiser runs per instance, so it records the value before the test body changes it. The other option is to have each test save and restore the value itself. That repeats the same lines in every test, and a failing assert would skip the restore. `Dispose` still runs when an assertion throws.

Once the constructor clears preferences, the `DeleteAll` line at the top of the trophy test does the same thing again. I drop it so the reset lives in one place. The test's own `SetInt` and all its assertions stay exactly as they are.

I name the interface as `System.IDisposable` rather than adding `using System;`. The file already calls `Object.FindObjectsOfType` with only `UnityEngine` imported. Importing `System` as well would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and every existing call would need qualifying.

A new fact should pin this down. It opens the SkySwimmer trophies with nothing bought, runs briefly, and checks two things: at least one `TrophyImage` exists, and every one of them is black. Take the case where it runs right after the bought-trophy test. Under the present lines, trophy index 2 probably still reads as bought, so the filter for non-black images returns {2} and the new fact fails. With the constructor clearing preferences, the filter returns an empty set. The non-empty check keeps the fact from passing vacuously if the scene spawns no trophy images at all. I follow the first test's style: the same `Where` filter on `.color.Equals(Color.black)` and the same `Scenes.Run(0.1f)` settle time.

For memory, take a run where the video fact comes before some other test that depends on the default memory size. Today that later test sees 500 and would probably load SD clips under a smaller budget. With teardown in place, it sees whatever value was there before the video fact ran. The video test keeps setting 4096 explicitly at its start. It still runs its scene-building, clip-budget and SD-fallback checks unchanged, because restoration only happens after its last assert. No check is loosened anywhere; the scroll and video assertions are untouched.

@@ -4,16 +4,37 @@
 using UnityEngine.Video;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    readonly int systemMemorySize = SystemInfo.systemMemorySize;
+
+    public MenuTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
+    public void Dispose()
+    {
+        PlayerPrefs.DeleteAll();
+        SystemInfo.systemMemorySize = systemMemorySize;
+    }
+
     [Fact]
     public void TrophyImageIsBlackUnlessItsTrophyIsBought()
     {
-        PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt(TrophyController.GetAllTrophiesInGame("SkySwimmer")[2].id, 1);
         Scenes.Trophies("SkySwimmer");
         Scenes.Run(0.1f);
         Assert.Equal(new[] { 2 }, Object.FindObjectsOfType<TrophyImage>().Where(trophy => !trophy.GetComponent<Image>().color.Equals(Color.black)).Select(trophy => trophy.trophyIndex));
+    }
+
+    [Fact]
+    public void EveryTrophyImageIsBlackWhenNoTrophyIsBought()
+    {
+        Scenes.Trophies("SkySwimmer");
+        Scenes.Run(0.1f);
+        Assert.NotEmpty(Object.FindObjectsOfType<TrophyImage>());
+        Assert.Empty(Object.FindObjectsOfType<TrophyImage>().Where(trophy => !trophy.GetComponent<Image>().color.Equals(Color.black)).Select(trophy => trophy.trophyIndex));
     }
 
     [Fact]
